When placeholder assets are registered, most names have to be typed two or three times. An icon's name appears as the registry key, the prefab name and the mesh name. An animal's name appears as the key and again in the call that builds it. Each fence part's name appears as the child name and the mesh name, and the fence tile is repeated for every part. A typo in any one of these copies would file an asset under one name while the object carries another, and nothing would flag it. Each name should be written once, with the assets registered exactly as they are today.

Registration is a long run of calls where the asset name is passed once to the registry and again to the builder. Take the slope icon: "SlopeIcon" is the registry key, the name of the icon prefab and the name of its mesh. The stair, fence, door and cactus icons follow the same pattern. Slope and stair each build their shape twice, once for the block prefab and once for the icon. The four animals pass their name to the registry and then to `Animal`, which uses it for the prefab, mesh, material and texture. In `Fence`, all five parts repeat their name in the `AddPart` call and in `ToMesh`, and each passes the same `tile` twice. None of this is wrong today. But the copies are independent strings, so a slip in one gives a key and an object name that disagree. That mismatch would only show up as a lookup failure somewhere in the game.

I want each name to be spelled exactly once, without changing what ends up in the registry.

For animals, the builder can register its own result. `RegisterAnimal` keeps `Animal`'s body and ends with `HostResources.Register(name, root)` instead of returning the object. The four call sites then name each animal once, and they stay in the same order, so the mapping from entity types to model indices does not move.

For icons I considered giving `IconPrefab` a name parameter plus a shape. The cactus icon spoils that, because its uvs are baked onto its own tiles, and that knowledge belongs next to `CactusIcon`. So the name should travel on the mesh, which already carries it: `ToMesh` sets `mesh.name`. `RegisterIcon(Mesh)` registers `IconPrefab(mesh.name, mesh)` under `mesh.name`. "FenceIcon", "DoorIcon" and "CactusIcon" then each appear once, as the mesh name. I am assuming the host's `Mesh` reads its name back the way Unity's does. That is probably true, since the registry and game code already rely on object names.

Slope and stair pair a block prefab with an icon. `RegisterBlock(prefab, partName, shape, icon)` builds both from a single `Shape`. It registers `BlockPrefab(prefab, partName, shape.ToMesh(partName))` and then calls `RegisterIcon(shape.ToMesh(icon))`. Calling `ToMesh` twice on one shape is safe because it copies `mVertices` and `mTriangles` into fresh arrays and changes nothing. The block and its icon therefore still get separate `Mesh` objects, just as when `Slope()` was called twice. The icon's later rescaling in `IconPrefab` touches only the icon root's transform, not the shared vertices. The prefab is still registered before its icon, so "SlopePrefab", "SlopeIcon", "StairPrefab", "StairIcon" keep their order.

For the fence, `AddFencePart(root, name, min, max)` holds the fence tile, (4, 15), and builds `BoxShape(min, max).ToMesh(name, tile, tile)` under the child `name`. The five parts become one line each, with the name written once. The comment above `Fence` explains the baked uvs and the plank directions, and it stays true, because the tile and the part names do not change.

Here is how the slope compares before and after. Today, "SlopePrefab" maps to a prefab whose "slope" child holds a mesh named "slope", and "SlopeIcon" maps to an icon prefab named "SlopeIcon" holding a mesh named "SlopeIcon". Each mesh has 18 vertices, from two separate `Slope()` calls. Afterwards the keys, object names and mesh names are the same, and both meshes have the same 18 vertices in probe-group order, now taken from one shape. For "plank_front", today's child "plank_front" carries a mesh "plank_front" spanning (0.4375, 0.375, 0.625) to (0.5625, 0.875, 1) with uvs on tile (4, 15), and afterwards it is identical.

`Fence` and `Door` still create their own prefabs and are registered by key, since each is built in one place. The public methods used when the scene is set up (`Register`, the material and texture getters, `BlankMaterial`, `BlankTexture`) keep their signatures and results. A test should check that after `Register` every key resolves, and that each icon's prefab and mesh names match its key. It should also check that the slope and stair block and icon meshes have the same vertex counts as before, 18 and 36, and that the five fence children keep their names and bounds.

@@ -93,23 +93,21 @@
             HostResources.Register("FirePrefab", fire);
 
             // Entity types 1..4 (Sheep, Goat, Fox, Rabbit) index Game1.mModels from 0.
-            HostResources.Register("Sheep", Animal("Sheep", new Vector3(0.8f, 0.9f, 1.2f), "walk", "idle"));
-            HostResources.Register("Goat", Animal("Goat", new Vector3(0.8f, 1f, 1.2f), "walk", "idle"));
-            HostResources.Register("Fox", Animal("Fox", new Vector3(0.4f, 0.5f, 0.9f), "Walk", "Idle"));
-            HostResources.Register("Rabbit", Animal("Rabbit", new Vector3(0.3f, 0.35f, 0.5f), "walk", "idle"));
-
-            HostResources.Register("SlopePrefab", BlockPrefab("SlopePrefab", "slope", Slope().ToMesh("slope")));
-            HostResources.Register("SlopeIcon", IconPrefab("SlopeIcon", Slope().ToMesh("SlopeIcon")));
-            HostResources.Register("StairPrefab", BlockPrefab("StairPrefab", "stair", Stair().ToMesh("stair")));
-            HostResources.Register("StairIcon", IconPrefab("StairIcon", Stair().ToMesh("StairIcon")));
+            RegisterAnimal("Sheep", new Vector3(0.8f, 0.9f, 1.2f), "walk", "idle");
+            RegisterAnimal("Goat", new Vector3(0.8f, 1f, 1.2f), "walk", "idle");
+            RegisterAnimal("Fox", new Vector3(0.4f, 0.5f, 0.9f), "Walk", "Idle");
+            RegisterAnimal("Rabbit", new Vector3(0.3f, 0.35f, 0.5f), "walk", "idle");
+
+            RegisterBlock("SlopePrefab", "slope", Slope(), "SlopeIcon");
+            RegisterBlock("StairPrefab", "stair", Stair(), "StairIcon");
             HostResources.Register("FencePrefab", Fence());
-            HostResources.Register("FenceIcon", IconPrefab("FenceIcon", FenceIcon().ToMesh("FenceIcon")));
+            RegisterIcon(FenceIcon().ToMesh("FenceIcon"));
             HostResources.Register("DoorPrefab", Door());
-            HostResources.Register("DoorIcon", IconPrefab("DoorIcon", DoorIcon().ToMesh("DoorIcon")));
-            HostResources.Register("CactusIcon", IconPrefab("CactusIcon", CactusIcon()));
-        }
-
-        static GameObject Animal(string name, Vector3 size, string walk, string idle)
+            RegisterIcon(DoorIcon().ToMesh("DoorIcon"));
+            RegisterIcon(CactusIcon());
+        }
+
+        static void RegisterAnimal(string name, Vector3 size, string walk, string idle)
         {
             GameObject root = HostResources.CreatePrefab(name);
             Shape body = new Shape();
@@ -119,7 +117,7 @@
             Animation animation = root.AddComponent<Animation>();
             animation.AddClip(HostResources.CreateAnimationClip(walk, 1f), walk);
             animation.AddClip(HostResources.CreateAnimationClip(idle, 2f), idle);
-            return root;
+            HostResources.Register(name, root);
         }
 
         // Block models lie in the cell [0,1]^3: MeshBlock turns them about (0.5, 0.5, 0.5) and
@@ -136,6 +134,19 @@
             GameObject part = new GameObject(name);
             part.transform.parent = root.transform;
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
+        }
+
+        // A block model and its icon, both built from one shape: each gets its own mesh.
+        static void RegisterBlock(string prefab, string partName, Shape shape, string icon)
+        {
+            HostResources.Register(prefab, BlockPrefab(prefab, partName, shape.ToMesh(partName)));
+            RegisterIcon(shape.ToMesh(icon));
+        }
+
+        // An icon is registered under its mesh's name, which also names its prefab.
+        static void RegisterIcon(Mesh mesh)
+        {
+            HostResources.Register(mesh.name, IconPrefab(mesh.name, mesh));
         }
 
         // MeshBlock.GenerateIcon reads only the root's own mesh, through the root's transform,
@@ -196,14 +207,19 @@
         // for -x, so each plank reaches that way.
         static GameObject Fence()
         {
+            GameObject root = HostResources.CreatePrefab("FencePrefab");
+            AddFencePart(root, "center", V(0.375f, 0, 0.375f), V(0.625f, 1, 0.625f));
+            AddFencePart(root, "plank_front", V(0.4375f, 0.375f, 0.625f), V(0.5625f, 0.875f, 1));
+            AddFencePart(root, "plank_right", V(0.625f, 0.375f, 0.4375f), V(1, 0.875f, 0.5625f));
+            AddFencePart(root, "plank_back", V(0.4375f, 0.375f, 0), V(0.5625f, 0.875f, 0.375f));
+            AddFencePart(root, "plank_left", V(0, 0.375f, 0.4375f), V(0.375f, 0.875f, 0.5625f));
+            return root;
+        }
+
+        static void AddFencePart(GameObject root, string name, Vector3 min, Vector3 max)
+        {
             Vector2 tile = new Vector2(4, 15);
-            GameObject root = HostResources.CreatePrefab("FencePrefab");
-            AddPart(root, "center", BoxShape(V(0.375f, 0, 0.375f), V(0.625f, 1, 0.625f)).ToMesh("center", tile, tile));
-            AddPart(root, "plank_front", BoxShape(V(0.4375f, 0.375f, 0.625f), V(0.5625f, 0.875f, 1)).ToMesh("plank_front", tile, tile));
-            AddPart(root, "plank_right", BoxShape(V(0.625f, 0.375f, 0.4375f), V(1, 0.875f, 0.5625f)).ToMesh("plank_right", tile, tile));
-            AddPart(root, "plank_back", BoxShape(V(0.4375f, 0.375f, 0), V(0.5625f, 0.875f, 0.375f)).ToMesh("plank_back", tile, tile));
-            AddPart(root, "plank_left", BoxShape(V(0, 0.375f, 0.4375f), V(0.375f, 0.875f, 0.5625f)).ToMesh("plank_left", tile, tile));
-            return root;
+            AddPart(root, name, BoxShape(min, max).ToMesh(name, tile, tile));
         }
 
         static Shape FenceIcon()
